The statement rebuilt for a columnstore index is written as if it were an ordinary index. Its columns get ASC or DESC or land in an INCLUDE list, and UNIQUE can appear, none of which SQL Server accepts there. A clustered columnstore index even gets a column list and a WHERE.

The text shown and compared should be valid for both columnstore kinds: a plain column list for the nonclustered kind, with its filter kept, and no columns or filter for the clustered kind, even if that hides differences in those parts. Text for ordinary indexes must stay exactly as it is.

The `Text` property is the statement people read in the comparison, and it is also what decides whether two indexes count as different, since `GetDiffItems` goes through `GetDiffItemsByText`. So a wrong clause is more than cosmetic. Someone who copies the statement to bring one database in line with another gets something the server rejects, and someone who only reads it sees an index described in terms that do not apply to it.

The cause is that everything after the owner's name is written without looking at the kind. If `Columns` has entries, each one gets " DESC" or " ASC". If `IncludedColumns` has entries, they go into " INCLUDE (". If `FilterText` is not empty, " WHERE " follows. The opening has the same problem: "CREATE UNIQUE " depends on `IsUnique` alone. All of that suits a rowstore index. The columnstore grammar is different: it has no UNIQUE, no per-column sort order and no INCLUDE. The nonclustered form takes a bare list of columns and may have a filter, while the clustered form always covers the whole table and takes neither.

A concrete case shows it. Take a `ColumnstoreNonClustered` index with an empty `Columns`, with Amount and Region in `IncludedColumns`, and no filter. Assuming `QuoteName` puts square brackets around a name, the text today ends in INCLUDE ([Amount], [Region]) after the owner, which is a syntax error for this kind. With the new code the same index ends in ([Amount], [Region]), which is the form the server expects. If the same two names sit in `Columns` instead, today's ending is ([Amount] ASC, [Region] ASC), also invalid, and the new ending is again ([Amount], [Region]).

The clustered kind goes wrong in another way. With Id and Amount in `IncludedColumns`, a `ColumnstoreClustered` index today ends in INCLUDE ([Id], [Amount]), although the index holds every column anyway and the statement has no place for a list. Under the new code the text stops right after the owner's name. `FilterText` is left out for this kind as well, because such an index cannot be filtered; writing a WHERE would only make the statement invalid again.

I combine both column lists for the nonclustered kind instead of trusting just one. The SQL Server catalog reports columnstore columns as included columns, so the loader probably puts them in `IncludedColumns`, but that still has to be checked, and an index built by hand could just as well use `Columns`. Taking the names from `Columns` first and then from `IncludedColumns` gives a correct list either way and never silently loses a column. I do not remove duplicates: one column in both lists would be bad input, and hiding that in the text would help nobody.

The alternative is to leave this class alone and have the loader sort columnstore columns into the right list. That would not be enough, because whichever list it chose, this property would still add either a sort order or INCLUDE. The grammar belongs where the statement is built. For the same reason I split the column clause into two private methods, one for rowstore and one for columnstore, instead of adding conditions to each of the existing expressions. The two forms share almost nothing beyond quoting and commas, and each is easier to check against the documentation on its own. A small private `IsColumnstore` property keeps the test for the two kinds in one place, since both the UNIQUE check and the choice of clause need it.

Null and empty lists keep their current meaning. The rowstore method uses the same `Columns?.Count > 0` and `IncludedColumns?.Count > 0` checks, so it writes no empty parentheses. The columnstore method skips a null list and writes its parentheses only if at least one name was collected. An index of that kind with no known columns and no filter then ends after the owner, which is incomplete but honest about what is known.

There is one effect on comparison worth accepting knowingly. Two clustered columnstore indexes whose recorded column lists or filters differ are reported as different today; afterwards those parts no longer enter the text, so that alone will not mark them as changed. I think that is right, because neither can be set on such an index. A column that was really added or dropped should probably show up in the table's own comparison.

Ordinary indexes must not change by a single character, or existing comparisons would start reporting noise. The rowstore method therefore takes over the two expressions as they are, and the filter condition only adds an exception for `ColumnstoreClustered`. For a unique `NonClustered` index on a descending Date column, the opening is still "CREATE UNIQUE " and the list is still ([Date] DESC). The indexes that existing tests build with the `Clustered` and `NonClustered` kinds all take this path.

Tests should pin down the whole statement, not fragments. One should build a nonclustered columnstore index with names in both lists and a filter, and expect a single bare list in that order followed by the WHERE. Another should give a clustered columnstore index columns, a filter and `IsUnique` set, and expect no UNIQUE and nothing after the owner. A rowstore index with a descending key, an included column and a filter should be checked against its present text, so that the split between the two clauses cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Models an index on a table or view and rebuilds its CREATE INDEX statement from its parts, and
  * that rebuilt text is what the diff compares and displays. The owner object decides the item type
- * and, when base gives none, the parent name.
+ * and, when base gives none, the parent name. Rowstore and columnstore kinds follow different
+ * statement grammars, so each has its own column clause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         internal bool IsUnique { get; set; }
         internal string FilterText { get; set; }
 
+        /// <summary>
+        /// True for both columnstore kinds, whose statement knows no UNIQUE, sort order or INCLUDE.
+        /// </summary>
+        private bool IsColumnstore =>
+            Options == IndexKind.ColumnstoreClustered || Options == IndexKind.ColumnstoreNonClustered;
+
         internal class IndexIncludedColumn
         {
             internal string Name { get; set; }
@@ -42,7 +49,8 @@
         public override string ParentName => base.ParentName ?? (OwnerObject as ProjectItemBase)?.Name;
 
         /// <summary>
-        /// Built from the index's parts; this is the text compared and shown.
+        /// Built from the index's parts; this is the text compared and shown. Parts that the
+        /// statement for this kind of index cannot hold are left out.
         /// </summary>
         public override string Text
         {
@@ -52,7 +60,7 @@
                 // descending column A and filter X > 0, the text is CREATE UNIQUE NONCLUSTERED
                 // INDEX, the quoted name, ON, the owner, the quoted A with DESC in parentheses,
                 // then WHERE X > 0.
-                var sb = new StringBuilder(IsUnique ? "CREATE UNIQUE " : "CREATE ");
+                var sb = new StringBuilder(IsUnique && !IsColumnstore ? "CREATE UNIQUE " : "CREATE ");
                 switch (Options)
                 {
                     case IndexKind.ColumnstoreClustered:
@@ -69,17 +77,47 @@
                 }
                 sb.Append("INDEX ").Append(QuoteName(Name)).Append(" ON ")
                     .Append(OwnerObject is ProjectItemBase owner ? owner.BracketName : QuoteName(ParentName));
-                // A null or empty list skips this part, so empty parentheses are never written.
-                if (Columns?.Count > 0)
-                    sb.Append(" (").Append(string.Join(", ",
-                        Columns.Select(x => QuoteName(x.ColumnName) + (x.IsDescending ? " DESC" : " ASC")))).Append(")");
-                if (IncludedColumns?.Count > 0)
-                    sb.Append(" INCLUDE (").Append(string.Join(", ", IncludedColumns.Select(x => QuoteName(x.Name)))).Append(")");
-                // The filter is appended as given, with no quoting.
-                if (!string.IsNullOrEmpty(FilterText))
+                if (IsColumnstore)
+                    AppendColumnstoreColumns(sb);
+                else
+                    AppendRowstoreColumns(sb);
+                // The filter is appended as given, with no quoting. A clustered columnstore index
+                // always covers the whole table, so it takes no WHERE.
+                if (Options != IndexKind.ColumnstoreClustered && !string.IsNullOrEmpty(FilterText))
                     sb.Append(" WHERE ").Append(FilterText);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the key columns with their sort order, then the INCLUDE list. A null or empty
+        /// list skips its part, so empty parentheses are never written.
+        /// </summary>
+        private void AppendRowstoreColumns(StringBuilder sb)
+        {
+            if (Columns?.Count > 0)
+                sb.Append(" (").Append(string.Join(", ",
+                    Columns.Select(x => QuoteName(x.ColumnName) + (x.IsDescending ? " DESC" : " ASC")))).Append(")");
+            if (IncludedColumns?.Count > 0)
+                sb.Append(" INCLUDE (").Append(string.Join(", ", IncludedColumns.Select(x => QuoteName(x.Name)))).Append(")");
+        }
+
+        /// <summary>
+        /// Writes one plain list for the nonclustered kind, taking names from both column lists,
+        /// and nothing for the clustered kind, which holds every column of its table.
+        /// </summary>
+        private void AppendColumnstoreColumns(StringBuilder sb)
+        {
+            if (Options == IndexKind.ColumnstoreClustered)
+                return;
+
+            var names = new List<string>();
+            if (Columns != null)
+                names.AddRange(Columns.Select(x => x.ColumnName));
+            if (IncludedColumns != null)
+                names.AddRange(IncludedColumns.Select(x => x.Name));
+            if (names.Count > 0)
+                sb.Append(" (").Append(string.Join(", ", names.Select(x => QuoteName(x)))).Append(")");
         }
 
         List<DiffItem> IDiffSource.GetDiffItems(IDiffSource other, out bool hasChanges) =>
